A by-value argument is always written out as the bare expression, so there is no way to produce a call that spells out "in" at the call site. That matters in the emitted C#, where the keyword makes the read-only reference visible and can decide which overload is picked. Let an argument optionally carry an explicit "in", chosen at creation or later, and off by default. It must still count as an ordinary input argument for its direction, give way to "ref" and "out", and survive cloning. Output for existing arguments must not change.

An argument here is an expression plus a direction, and Emit turns the direction into a prefix. Zero writes "ref", anything below zero writes "out", and anything else falls through both branches and goes straight to the expression. So an input argument has exactly one spelling, the bare expression, and nothing on the node can ask for another.

C# has a third call-site modifier, though. For a parameter declared "in", the caller may write the keyword or leave it off, and the two are not always equivalent: when one overload takes a value and another takes "in", the bare call prefers the by-value one and the explicit keyword selects the other. A tree that means the second cannot be written faithfully today, because the wish for the keyword has nowhere to live.

The tempting route is a new direction value, say 2 for an explicit "in". The constructor rules that out, since it runs the value through MathUtil.Sign and a 2 would be stored as 1. Loosening that would also leak into the rest of the program: overload lookup compares an argument's Direction with the parameter's using a plain inequality, so a 2 would stop matching an input parameter whose direction is 1. The keyword is a matter of how an input argument is spelled and not a fourth direction, so I keep Direction as it is and store the spelling beside it as a separate boolean.

That boolean becomes an ExplicitIn property over a field, plus a third constructor parameter that defaults to false. The code that builds arguments from REF and OUT rules passes two values, an expression and a direction, and it keeps compiling and gets a node with the option off. I prefer the optional parameter to a second constructor because the adoption of the expression and the sign handling then stay in one place.

The awkward combination is an argument that is asked to write "in" while its direction is ref or out. Only one modifier can be written, and the direction has to win because it carries meaning for the callee. I make the getter return true only when the option is set and the direction is above zero. The setter simply records the request. Refusing the combination with an exception would make the order of two property assignments matter: setting the option first and then moving the direction from 0 to 1 would fail, while the reverse would work. Clearing the option whenever the direction changes would have the same order problem and would lose the request silently.

Recording the request has a consequence for Clone. If Clone passed the property, a ref argument with a pending request would be copied without it, and turning both nodes into input arguments later would give two different outputs. So Clone hands over the raw field, next to the raw direction it already passes. This is the easiest detail to get wrong here, so I put a short comment on it.

In Emit I add a third branch after the one for "out", with the same Write and Space calls the other two use, so the spacing matches theirs. The order of the branches already guarantees that "ref" and "out" win, and the property's own check on the direction agrees with that. The class summary says a positive value writes nothing, which stops being true, so it has to be reworded along with the code.

Take an argument over an expression that emits as v. Built with direction 1 it writes v today, and it still writes v when the third value is left out. Built with direction 1 and true it writes in v. Built with 0 and true it writes ref v, and ExplicitIn reads false; set the Direction of that same node to 1 and it writes in v. With -1 and true it writes out v. A large direction such as 5, which Sign should reduce to 1, behaves like 1 in all of this.

Two things stay outside this change. The parser code that creates arguments tells only REF and OUT apart, so source text does not switch the option on by itself; code that builds or rewrites trees has to set it. Shader output has its own visitor, which looks at the direction for the negative and zero cases, so an explicit "in" should make no difference there, which suits me because the overload question belongs to C#. I also do not check that the callee's parameter really is declared "in", or that the expression is something that can be passed by reference. Whoever sets the option is responsible for that, just as the present code writes "ref" without looking at the expression.

Tests should pin the emitted text for each of the three directions with the option off and on, so that the unchanged outputs are covered as well as the new one. They should check that Direction still reads 1 on an argument with an explicit "in". The last case worth having is the clone of a ref argument with the option set: after its direction is changed to 1, the clone has to write the keyword just as the source node does.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Wraps one call argument expression with a direction that Emit turns into a prefix before the
 /// expression: zero writes "ref", a negative value writes "out", and a positive value writes
-/// nothing. The constructor adopts the expression through SymbolFinder.SubstituteIn. GetFlags tags
+/// nothing unless ExplicitIn asks for "in". The "in" prefix is only a matter of spelling: such an
+/// argument keeps its positive direction and is an input argument like any other.
+/// The constructor adopts the expression through SymbolFinder.SubstituteIn. GetFlags tags
 /// that expression as RuleFlags.Argument, which is what the child's Role reports. Validation
 /// reports the expression under the member name "Expression", and purity depends only on it.
 /// </summary>
@@ -9,6 +11,10 @@
 {
     private readonly Expression expression;
     Expression IRuleSource.Rule => expression;
+
+    // The request as it was made, whatever the direction is. ExplicitIn combines it with the
+    // direction, so read the property to learn whether "in" is really written.
+    private bool explicitIn;
 
     private int direction;
     /// <summary>
@@ -22,6 +28,25 @@
         get
         {
             return expression;
+        }
+    }
+
+    /// <summary>
+    /// Whether Emit writes "in" before the expression. "ref" and "out" take precedence, so this
+    /// reads false while the direction is zero or negative. A request made in that state is kept
+    /// and takes effect once the direction becomes positive, which means that Direction and
+    /// ExplicitIn can be set in either order.
+    /// </summary>
+    public bool ExplicitIn
+    {
+        get
+        {
+            return explicitIn && direction > 0;
+        }
+
+        set
+        {
+            explicitIn = value;
         }
     }
 
@@ -40,10 +65,15 @@
         }
     }
 
-    public Argument(Expression value, int valueDirection = 1)
+    /// <summary>
+    /// Creates an argument around the given expression. The direction is reduced to its sign.
+    /// valueExplicitIn asks for a written "in" and only shows while the direction is positive.
+    /// </summary>
+    public Argument(Expression value, int valueDirection = 1, bool valueExplicitIn = false)
     {
         expression = SymbolFinder<Expression>.SubstituteIn(value, this);
         direction = MathUtil.Sign(valueDirection);
+        explicitIn = valueExplicitIn;
     }
 
     public override void Accept(IVisitor visitor, object state = null)
@@ -53,7 +83,9 @@
 
     public override SymbolNode Clone()
     {
-        return new Argument(expression, direction);
+        // Pass the field and not the property, so that a request on a "ref" or "out" argument
+        // is still there if the direction of the clone changes later.
+        return new Argument(expression, direction, explicitIn);
     }
 
     public RuleFlags GetFlags(Expression child)
@@ -84,6 +116,11 @@
             writer.Write("out", false)
                 .Space(true);
         }
+        else if (ExplicitIn)
+        {
+            writer.Write("in", false)
+                .Space(true);
+        }
 
         expression.Emit(writer, settings);
     }
